The how-to text cannot be edited freely. The loader claims to skip comment lines (starting with #), tab-indented lines and blank lines, but they still take up a slot. Such a line is shown as a raw page and pushes every later page back by one. Page turning also assumes exactly sixteen pages. A shorter text crashes when a missing line is indexed, and any line after the sixteenth is never shown.

Wanted: only real content lines become pages, numbered in the order they appear. The tutorial should show all of them and then return to Title, however many there are.

Right now Start splits the text asset on '\n' into the howto array and walks it once. Lines that begin with "#", a tab, or nothing at all are passed over by the continue. Every other line gets its "[n]" markers turned into line breaks and "▼" appended. The skip only affects that formatting. The skipped lines stay in the array at their original index, and the existing comment says so. Start shows howto[0] as the first page, whatever it is.

Page then uses a chain of sixteen if blocks. Each one compares pageCnt with a fixed number and assigns howto[pageCnt]. The one at 16 loads Title. So the page number and the raw line number are the same thing. A "# section" note at the top of the file would appear on screen as the first page, without the ▼ marker. The first real instruction would land on page 1, and so on down the file.

The comment-skipping rule is exactly what lets someone annotate the text, but using it silently breaks the tutorial. Page 3 is where the platforms appear and the player gets control. Page 7 is the crow practice. Both would land on the wrong sentences after a single inserted comment.

The fixed count causes a second problem. Take a text with twelve lines and no trailing newline. The split gives twelve elements. When pageCnt reaches 12, howto[12] throws an IndexOutOfRangeException, and the player is stuck on page 11 with each later click throwing again until pageCnt reaches 16 and loads Title. Take instead a text with twenty content lines. The chain stops at 16 and jumps to Title, so the last four lines are never read.

I want the split result turned into a list of pages that holds only content lines, already formatted. The raw array becomes a local in Start. The class field becomes a List<string> named pages. That needs System.Collections.Generic, which the file does not import yet.

Page 0 is the first content line, wherever it sits in the file. I will keep the Japanese note on the skip line, since it still describes what happens. I will rewrite the comments above the loop so they no longer say skipped lines keep their page numbers.

Blank lines need some care. If the asset was saved with CRLF endings, splitting on '\n' leaves every line ending in '\r'. A visually empty line is then "\r", not string.Empty, and would still become a page. I will trim a trailing '\r' before testing and formatting each line, so a blank line is skipped whatever the line endings. A side effect is that content lines from a CRLF file lose the stray '\r' before the appended "\r\n▼". That only removes an invisible character.

Start must not throw if the list is empty. In that case the text box starts empty instead of indexing pages[0].

For Page I considered keeping the sixteen if blocks and only swapping howto[n] for pages[n]. That would keep the hard end at 16. It would also keep the repeated text assignment in every block, which is the part that ties the number of pages to the code.

Instead, Page assigns pages[pageCnt] once, after incrementing and playing the click. Then a switch on pageCnt does the scene work only for the numbers that have any: showing and destroying the blocks at 3 and 4, crow practice at 7 and its end at 8, rocket and life at 10, the black hole, onion and UFO at 11 and 12, and the coin at 13 and 14.

The pages that only change text (1, 2, 5, 6, 9 and 15) no longer need their own branch. The props stay tied to page numbers, not to markers in the text. Adding markers would change the data format, and the existing text is written for these fixed positions. The summary comment will state that pages 3 and 7 are the practice pages, counted among content lines only.

The end of the tutorial becomes "one turn past the last page". When pageCnt reaches pages.Count, Page loads Title and returns before touching the list. With exactly sixteen content lines, that is the same turn as today's pageCnt == 16.

One detail here needs thought. The old chain did nothing at pageCnt 17 and above, so a few extra clicks during the half-second fade were harmless: they played the button sound and nothing else. With a ">= pages.Count" test, each of those clicks would call FadeManager.Instance.LoadLevel again. I add a private leaving flag. The first turn past the end sets it and starts the fade, and later turns only play the sound, as before.

The flag also covers an empty text. There, pages.Count is 0, the very first click is already past the end, and it should go to Title. An equality test on pageCnt == pages.Count would never match in that case.

I deliberately do not reuse pageTurn to block input at the end. Setting it to false is what puts the script into practice mode, where reaching the goal turns the page without a click. That mode would probably fire Page every frame once the crow is gone.

Some edge cases are worth stating. If the text has fewer than four content lines, the platform practice is never reached, and the tutorial returns to Title after the last line. That is fine. If the text ends during a practice page, the next goal reached will turn past the end and load Title, which also ends the tutorial. A trailing newline at the end of the file produces an empty last element, which is now skipped instead of appearing as a blank page. Tab-indented lines, which the existing test already treats as notes, also drop out of the numbering.

Two examples. First, a text whose first line is "# howto" followed by sixteen instruction lines. Today page 0 shows "# howto" verbatim, the block practice starts on the third instruction, and the sixteenth instruction never appears before Title. With the change, pages holds sixteen entries, each ending in "▼". Page 0 is the first instruction, page 3 is the fourth, and turn 16 loads Title.

Second, a text with twelve content lines and no comments. Today turn 12 throws. With the change, turn 12 loads Title, and further clicks during the fade only play the sound.

A test should pin down a few things. Comment, tab and blank lines, including "\r" lines, never appear on screen and do not shift the numbering. Page 3 and page 7 enable the player and show their props regardless of comments before them. The Title load happens exactly once, on the turn after the last page, for sixteen lines, for fewer, and for an empty asset. The scene setup that passes the asset through _howtodata needs no change.

@@ -1,12 +1,13 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class HowTo : MonoBehaviour {
 
 	public TextAsset _howtodata;	
 	public AudioClip audioBtn;
 	Text HowToText;
-	private string[] howto;
+	private List<string> pages = new List<string>();
 	private int pageCnt = 0;
 	private GameObject Kotaro;
 	private GameObject BlockB;
@@ -19,22 +20,25 @@
 	private GameObject ufo;
 	private GameObject coin;
 	private bool pageTurn = true;
+	private bool leaving = false;
 
 	void Start () {
-		// The text is split on the newline character. Each resulting line is one page, indexed
-		// from 0.
-		howto = _howtodata.text.Split("\n"[0]);
+		// The text is split on the newline character. Lines starting with #, a tab or nothing at all
+		// are notes for whoever edits the text and never become pages; every other line is one page,
+		// counted from 0 in the order it appears.
+		string[] howto = _howtodata.text.Split("\n"[0]);
 
 		for(int i=0;i<howto.Length;i++){
-			// Skipped lines stay in the array, so page numbers still count them.
-			if(howto[i].StartsWith("#") || howto[i].StartsWith("	") || howto[i] == string.Empty)
+			// A trailing carriage return is dropped so that blank lines in CRLF text are skipped too.
+			string line = howto[i].TrimEnd('\r');
+			if(line.StartsWith("#") || line.StartsWith("	") || line == string.Empty)
 				continue; //#、Tab記号、空文字で開始する行はスキップ
 			// [n] marks a line break inside a page, and ▼ is appended as the continue marker.
-			howto[i] = howto[i].Replace ("[n]", "\r\n")+"\r\n▼";
+			pages.Add(line.Replace ("[n]", "\r\n")+"\r\n▼");
 		}
 		
 		HowToText = GameObject.Find("HowToText").GetComponent<Text> ();
-		HowToText.text = howto [0];
+		HowToText.text = pages.Count > 0 ? pages [0] : string.Empty;
 		BlockB = GameObject.Find ("blockB");
 		BlockY = GameObject.Find ("blockY");
 		crow = GameObject.Find ("Crow");
@@ -95,89 +99,73 @@
 	}
 
 	/// <summary>
-	/// Page n shows line n, so the text needs at least 16 lines (0 to 15). Page 16 returns to
-	/// Title.
+	/// Page n shows the n-th content line, counted from 0 with skipped lines left out. One turn
+	/// past the last page returns to Title. The scene props are tied to page numbers, so pages 3
+	/// and 7 are the practice pages.
 	/// </summary>
 	void Page(){
 		pageCnt++;
 		GetComponent<AudioSource> ().PlayOneShot (audioBtn);
 
-		if (pageCnt == 1) {
-			HowToText.text = howto[1];
+		if (pageCnt >= pages.Count) {
+			// Only the first turn past the end starts the fade; later clicks do nothing more.
+			if (!leaving) {
+				leaving = true;
+				FadeManager.Instance.LoadLevel ("Title", 0.5f);
+			}
+			return;
 		}
-		if (pageCnt == 2) {
-			HowToText.text = howto[2];
-		}
-		if (pageCnt == 3) {
-			HowToText.text = howto[3];
+
+		HowToText.text = pages[pageCnt];
+
+		switch (pageCnt) {
+		case 3:
 			// The platforms appear and control is handed to the player until the practice goal is
 			// met.
 			pageTurn = false;
 			BlockB.GetComponent<Renderer>().enabled = true;
 			BlockY.GetComponent<Renderer>().enabled = true;
 			Kotaro.GetComponent<Player>().enabled = true;
-		}
-		if (pageCnt == 4) {
-			HowToText.text = howto[4];
+			break;
+		case 4:
 			pageTurn = true;
 			Kotaro.GetComponent<Player>().enabled = false;
 			Destroy(BlockB);
 			Destroy(BlockY);
-		}
-		if (pageCnt == 5) {
-			HowToText.text = howto[5];
-		}
-		if (pageCnt == 6) {
-			HowToText.text = howto[6];
-		}
-		if (pageCnt == 7) {
-			HowToText.text = howto[7];
+			break;
+		case 7:
 			// Crow practice: the crow becomes visible and hittable while the player has control.
 			pageTurn = false;
 			crow.GetComponent<Collider2D>().enabled = true;
 			crow.GetComponent<Renderer>().enabled = true;
 			Kotaro.GetComponent<Player>().enabled = true;
-		}
-		if (pageCnt == 8) {
-			HowToText.text = howto[8];
+			break;
+		case 8:
 			pageTurn = true;
 			Kotaro.GetComponent<Player>().enabled = false;
-		}
-		if (pageCnt == 9) {
-			HowToText.text = howto[9];
-		}
-		if (pageCnt == 10) {
-			HowToText.text = howto[10];
+			break;
+		case 10:
 			rocket.GetComponent<Renderer>().enabled = true;
 			life.GetComponent<Renderer>().enabled = true;
-		}
-		if (pageCnt == 11) {
-			HowToText.text = howto[11];
+			break;
+		case 11:
 			Destroy(rocket);
 			Destroy(life);
 			bhole.GetComponent<Renderer>().enabled = true;
 			tamanegi.GetComponent<Renderer>().enabled = true;
 			ufo.GetComponent<Renderer>().enabled = true;
-		}
-		if (pageCnt == 12) {
-			HowToText.text = howto[12];
+			break;
+		case 12:
 			Destroy(bhole);
 			Destroy(tamanegi);
 			Destroy(ufo);
-		}
-		if (pageCnt == 13) {
-			HowToText.text = howto[13];
+			break;
+		case 13:
 			coin.GetComponent<Renderer>().enabled = true;
-		}
-		if (pageCnt == 14) {
-			HowToText.text = howto[14];
+			break;
+		case 14:
 			Destroy(coin);
-		}
-		if (pageCnt == 15) {
-			HowToText.text = howto[15];
-		}
-		if (pageCnt == 16) {
-			FadeManager.Instance.LoadLevel ("Title", 0.5f);
+			break;
 		}
 	}
 }
